A start of the program with "-allow" or "-block" can only ever create one rule. The first of the two switches counts, only the argument right after it is read, and everything later on the command line is silently dropped. If that next argument is itself a switch, it becomes the rule's program.

One call should be able to allow and block any number of programs, each switch covering all the paths up to the next switch. Anything beginning with a dash should never be taken for a program. A program named twice keeps its first action. Single-program calls must work as before.

HandleArguments uses Array.FindIndex to locate the first argument that equals AllowArgument or BlockArgument, takes args[index + 1] as the program, fills one RuleData and passes it to CreateRule inside a list of one. The command line is therefore treated as holding a single switch and a single value. Nothing tells the user when more was given: the rest is ignored without a message.

Two example inputs show the gap. With {"-allow", "C:\a.exe", "C:\b.exe", "-block", "C:\c.exe"}, the index is 0, the program is C:\a.exe, and one Allow rule is created; C:\b.exe and C:\c.exe vanish. With {"-allow", "-block", "C:\c.exe"}, the index is again 0, so the code asks for an Allow rule whose program is the text "-block", while the block that was clearly meant never happens. The same goes for {"-allow", "-uninstall"}: the uninstall dialog opens and a rule for "-uninstall" is requested as well.

The cause is that the lookup works by position and never asks what kind of argument it is looking at. The bounds test index + 1 >= args.Length only proves that something follows the switch, not that it is a path. Calling FindIndex again in a loop would pick up further switches, but would still take just one path for each and would still mistake a switch for a path.

I prefer one pass from left to right that remembers the action in force. An argument starting with a dash sets that action, and any other argument is a program under it. Until an allow or block switch has been read there is no action, so leading arguments are skipped. That matters if a later start's CommandLineArgs begins with the program's own path, which still has to be checked; the present lookup ignores whatever precedes the switch, and the new one does too.

I keep the reading apart from the creating. ReadProgramActions takes the arguments and returns programs paired with their actions, touching neither the manager nor the service, and HandleArguments turns those pairs into RuleData. The reading is where all the new decisions sit, so it should be possible to check it without a tray icon or a connection. It returns pairs rather than RuleData because the direction comes from Manager.Instance, and asking for that inside the reader would undo the separation.

An unknown switch needs a decision. Suppose someone passes {"-allow", "C:\a.exe", "-quiet", "C:\b.exe"}. Today only C:\a.exe gets a rule. If I skipped "-quiet" and carried on, C:\b.exe would be allowed although it may be the value of a switch this program does not know. So every switch other than allow and block clears the action, and the paths after it are left alone until the next allow or block. "-uninstall" falls under the same rule, which is why the comment above that check has to say so.

The price is that a relative program name beginning with a dash, as in {"-allow", "-tool.exe"}, no longer yields a rule, whereas today it does. I accept that. A firewall rule is normally given a full path, which starts with a drive letter, and the usual reading of a leading dash is a switch. Listing only the three known switches would keep that odd case working, but would turn every mistyped switch after a path into a program.

Repeated programs need a rule too. For {"-block", "C:\a.exe", "-allow", "C:\a.exe"} the present code creates only the Block rule, since the first switch wins. Creating both would leave two contradicting rules for one program and change what that call gives. A set that ignores case lets the first mention stand, so the result is the same single Block rule, and naming a path twice after one switch also gives one rule. Windows paths ignore case, and elsewhere in the program, paths are compared with the application's own location without regard to case, so that choice fits.

For creation I collect all the rules and call CreateRule once, with the same true as second argument. It already accepts a list, so one call is its natural use, and calling it per program would repeat whatever it does around the creation. I have not confirmed how it behaves when one entry in a longer list fails; that should be checked, because until now this path has only handed it one entry. With nothing to create I do not call it at all, which matches today's early return for a missing switch or a missing path.

Both kinds of start benefit equally. OnOtherInstance hands its arguments to HandleArguments through the dispatcher, so a running program treats a longer command line just as a fresh start does. The names and values of the existing switches stay as they are, and {"-block", "C:\a.exe"} still yields one Block rule for C:\a.exe, protocol 256, in the manager's direction. The shell integration is therefore unaffected as long as it passes one path as one argument.

That last condition deserves a thought. An unquoted path with a space, such as C:\Program Files\a.exe, arrives as two arguments. Today the result is one useless rule for C:\Program; after this there would be a second useless one for Files\a.exe. I do not try to glue the pieces together, because with several paths allowed there is no safe way to tell one split path from two separate ones. The registered shell command probably quotes its path already, but it is worth a look.

The documentation has to follow. The class summary describes a switch followed by one program's path, which would be too narrow, and the comment saying that only the first switch counts would become false. The overview at the top should also say where the arguments are interpreted, since that now happens in a step of its own.

Tests should aim at ReadProgramActions. The five-argument example must give Allow for C:\a.exe and C:\b.exe and Block for C:\c.exe, in that order. {"-allow", "-block", "C:\c.exe"} must give only Block for C:\c.exe, and "-ALLOW" must work like "-allow". A lone "-allow", a path with no switch before it and an empty array must each give nothing. The "-quiet" example must give only C:\a.exe, and the block-then-allow example must keep only Block.

@@ -4,7 +4,8 @@
  * service, builds the tray icon and the hot keys, warns when the firewall service is disabled, and
  * finally handles the arguments. A later start's arguments reach OnOtherInstance and go through
  * the same HandleArguments on the UI thread, so an action behaves alike whichever start receives
- * it.
+ * it. One command line may name several programs: ReadProgramActions finds them with their
+ * actions, and HandleArguments creates all the rules in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,16 @@
     /// The program's start: one instance per session, the texts, the service connection, the tray
     /// icon and the hot keys. A later start hands its arguments to the first one; the argument
     /// "-uninstall" opens the uninstall dialog, and "-allow" or "-block" followed by a program's
-    /// path, as the shell integration starts the program, creates that rule.
+    /// path, as the shell integration starts the program, creates that rule. Several paths may
+    /// follow one switch, and both switches may stand in the same call.
     /// </summary>
     public class App : Application
     {
         internal const string UninstallArgument = "-uninstall";
         internal const string AllowArgument = "-allow";
         internal const string BlockArgument = "-block";
+        // An argument that starts with this is a switch, known or not, and never a program's path.
+        internal const string SwitchPrefix = "-";
         internal const string FirewallServiceName = "MpsSvc";
 
         internal static string ApplicationLocation { get; } = Assembly.GetExecutingAssembly().Location;
@@ -99,29 +103,60 @@
             Current?.Dispatcher.Invoke(() => HandleArguments(e.CommandLineArgs));
         }
 
+        /// <summary>
+        /// Finds the programs that the arguments name, each with the action of the switch before it.
+        /// {"-allow", "C:\a.exe", "C:\b.exe", "-block", "C:\c.exe"} gives Allow for a.exe and b.exe
+        /// and Block for c.exe, in that order.
+        /// </summary>
+        internal static List<KeyValuePair<string, RuleAction>> ReadProgramActions(string[] args)
+        {
+            var programActions = new List<KeyValuePair<string, RuleAction>>();
+            var seenPrograms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Null while no allow or block switch is in force; paths met then are skipped.
+            RuleAction? action = null;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(SwitchPrefix, StringComparison.Ordinal))
+                {
+                    action = GetSwitchAction(arg);
+                    continue;
+                }
+
+                // The first mention of a program wins, so one call never both allows and blocks it.
+                if (action.HasValue && seenPrograms.Add(arg))
+                    programActions.Add(new KeyValuePair<string, RuleAction>(arg, action.Value));
+            }
+
+            return programActions;
+        }
+
+        // Any switch other than allow and block gives null, so the paths after it create no rule.
+        private static RuleAction? GetSwitchAction(string argument)
+        {
+            if (string.Equals(argument, AllowArgument, StringComparison.OrdinalIgnoreCase)) return RuleAction.Allow;
+            if (string.Equals(argument, BlockArgument, StringComparison.OrdinalIgnoreCase)) return RuleAction.Block;
+            return null;
+        }
+
         private static void HandleArguments(string[] args)
         {
             if (args == null) return;
-            // The uninstall switch does not end handling, so an allow or block switch in the same
-            // call still creates its rule.
+            // The uninstall switch does not end handling, so allow and block switches in the same
+            // call still create their rules. It only ends the paths of the switch before it.
             if (args.Contains(UninstallArgument, StringComparer.OrdinalIgnoreCase))
                 Manager.Instance.ViewManager.OpenUninstallDialog();
 
-            // Only the first allow or block switch counts, and the next argument is the program
-            // path: {"-block", "C:\\a.exe"} gives index 0 and a Block rule for C:\a.exe.
-            var index = Array.FindIndex(args, x => string.Equals(x, AllowArgument, StringComparison.OrdinalIgnoreCase)
-                                                   || string.Equals(x, BlockArgument, StringComparison.OrdinalIgnoreCase));
+            // Each rule covers any protocol (256) in the direction the user set as default.
+            var rules = ReadProgramActions(args).Select(x => new Data.RuleData
+            {
+                Program = x.Key,
+                Protocol = 256,
+                Action = x.Value,
+                Direction = Manager.Instance.Direction
+            }).ToList();
             // A switch with no path after it creates nothing.
-            if (index < 0 || index + 1 >= args.Length) return;
-            // The rule covers any protocol (256) in the direction the user set as default.
-            var rule = new Data.RuleData
-            {
-                Program = args[index + 1],
-                Protocol = 256,
-                Action = string.Equals(args[index], AllowArgument, StringComparison.OrdinalIgnoreCase) ? RuleAction.Allow : RuleAction.Block,
-                Direction = Manager.Instance.Direction
-            };
-            Services.RuleServices.CreateRule(new List<Data.RuleData> { rule }, true);
+            if (rules.Count == 0) return;
+            Services.RuleServices.CreateRule(rules, true);
         }
     }
 }
